A new save opens on the story, and GamePlay offers no way past it except letting the slideshow run to its end. Players who already know the story should be able to hold Space or Enter to jump straight to the first level, with the same outcome as finishing the slides. A short tap, or a key still down from the previous screen, must not skip anything. The hold should last 60 updates by default. An optional skipHold attribute on the story file's root element should change that number, and zero or less should turn skipping off. Existing story files must keep loading.

While playState is 0, Update does exactly one thing: it calls introSlideshow.Update(Vector2.Zero). The only way out of that branch that this class provides for is the slideshow calling back into ReturnFromSlideshow. Nothing at this level looks at the keyboard, so a player who starts a second save has to sit through the story again, however well they know it.

The need belongs here and not in the slideshow, because this class owns the state machine. It decides that a save with runIntro equal to 1 opens in state 0, and it owns the method that leaves that state. The slideshow only needs to know how to show slides. A skip is a transition between states, so I want it to sit next to the other transitions.

The exit already exists, which settles how a skip should end. ReturnFromSlideshow sets playState to 2, clears runIntro and prepares the start of the first level. If the skip calls that same method, it cannot drift from the normal ending: the story will not come back on the next Resize, and the player lands in the same level with the same setup. Switching states through SetPlayState(2) would be shorter, but it only assigns the number, so no level would be started and runIntro would stay set.

I choose a hold over a single press. The story is shown once per save, and losing it to a stray keystroke cannot be undone from inside the game, since runIntro is cleared on the way out. A hold of 60 updates is about a second if the game runs at the usual fixed step of sixty updates per second, which is probably the case here. That is long enough to be deliberate and short enough not to annoy.

Space and Enter are the keys I settle on. Escape would be the obvious candidate, but many games on this framework close the window on Escape, and the main class may well do so too, so I stay away from it. It still has to be checked that the slides do not react to Space or Enter themselves. Even if they did, the hold would still work, because the slideshow keeps updating while the count runs.

One edge case matters more than the rest. The story probably opens right after a menu action, and the player may still have Enter down from that. Counting from the first update would turn a slow release into a skip. So the count stays locked until one update has seen both keys up, and only a press that begins after that can count. The price is that someone who deliberately leans on the key from before the story has to let go once, which I find acceptable.

Entering the story has to reset both the count and that lock. There are two ways in: Resize, which picks 0 or 1 from runIntro, and SetPlayState, which takes any number. Both reset. Main calls Resize on a live GamePlay as well as constructing one, so a resize during the story throws away a partial hold. That fits, because Resize sets up the opening state afresh anyway.

The order inside the state 0 branch is deliberate. The skip is evaluated first, and the slideshow is updated only when no skip happens. Were both to run in the same update, the last slide could finish just as the hold completes, and ReturnFromSlideshow would run twice, probably starting two loads. With an either-or branch, one update can leave the story by one route only. On the following update playState is no longer 0, so the hold is not evaluated again.

Take the default of 60 and a player who has both keys up on the first update and presses Space from the second onward. Today every one of those updates goes to the slideshow and the key means nothing to this class. With the new branch, the first update unlocks the count, the second brings it to 1, and the sixty-first brings it to 60. On that update ReturnFromSlideshow runs in place of the slideshow, and playState becomes 2.

Now take a story file whose root carries skipHold="3", with Space seen as up, down, down, up, down, down, down. The count goes 0, 1, 2, 0, 1, 2, 3, and the skip happens on the seventh update only. The two-update tap leaves no trace, because any update with both keys up sets the count back to 0. If Space is instead down from the very first update and never released, the lock never opens and the story plays on as it does today.

The length of the hold goes into the story document because that is where the story's content already comes from. LoadStory gathers the Slide elements out of the document, so reading one optional attribute from the root beside them is a small step. A file without the attribute gets 60, so existing files need no change. A value of 0 or less disables skipping, which suits a story that has to be seen. A value that is not a number makes the conversion throw, and I prefer that to silently ignoring a typo in a content file.

LoadStory is public and takes any XDocument, so I keep one detail in mind: a document with no root element gives an empty slide list today, because Descendants simply finds nothing. Reading an attribute through a null Root would make that case throw. The lookup therefore checks Root first and falls back to the default, and such a document behaves as before.

The hold check takes the keyboard state as an argument instead of reading the device itself. Update passes Keyboard.GetState(), while a test can pass new KeyboardState(Keys.Space) and walk through a hold without real input. Tests should pin down that 59 held updates return false and the sixtieth returns true, that a release restarts the count, that a key down from the start never counts, that Space and Enter both work, and that skipHold of 0 never returns true. One more should load a document without the attribute and expect 60.

I leave out any on-screen hint. The wording on each slide comes from the story file, so a line such as "hold Space to skip" can be written there by whoever maintains the text, and this class does not have to start laying out its own. Existing callers are unaffected: no public signature changes, the constructor and Resize are called as before, and with neither key pressed the slideshow receives the same call on every update. The header comment should mention the early exit, since it describes how the states connect.

@@ -3,7 +3,9 @@
  * world map and 2 a level. Update and Draw branch on that state, but in states 1 and 2 they run
  * the shared load screen instead whenever it reports Loading. LoadLevel builds each Level on a
  * background thread. The world map, the slideshow and the level call back into LoadLevel,
- * LoadWorld, ReturnFromSlideshow and ShowTalentTree to switch between states.
+ * LoadWorld, ReturnFromSlideshow and ShowTalentTree to switch between states. The story can also
+ * be left early: holding Space or Enter in state 0 ends it through ReturnFromSlideshow, and the
+ * optional skipHold attribute on the story file's root element sets how long the hold takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
         protected Thread loadThread;
         List<XElement> storySlides;
 
+        // Holding any of these keys during the story skips to the first level.
+        static readonly Keys[] storySkipKeys = { Keys.Space, Keys.Enter };
+
+        // How many updates the hold takes when the story file has no skipHold attribute.
+        const int defaultStorySkipHold = 60;
+
+        // How many updates the hold takes for the loaded story; 0 or less turns skipping off.
+        int storySkipHold = defaultStorySkipHold;
+
+        // How many updates in a row a skip key has been down so far.
+        int storySkipCount;
+
+        // Stays false until one update has seen every skip key up, so a key still down from the
+        // previous screen does not count towards the hold.
+        bool storySkipArmed;
+
         public GamePlay()
         {
             // Construction runs the full Resize setup, so a new GamePlay already has its world
@@ -55,6 +73,8 @@
                     new Vector2(Globals.screenWidth, Globals.screenHeight), new Vector2(1920, 1080), introSlideshow.NextSlide, storySlides[i].Element("text").Value));
             }
             playState = GameGlobals.save.runIntro == 1 ? 0 : 1;
+            // The slideshow starts over here, so a hold that was under way starts over too.
+            ResetStorySkip();
         }
 
         public void Update()
@@ -63,7 +83,17 @@
             // last branch keeps the load screen updating in that time.
             if (playState == 0)
             {
-                introSlideshow.Update(Vector2.Zero);
+                // A completed hold leaves the story just as the end of the slideshow does. The
+                // slideshow is not updated in that case, so ReturnFromSlideshow cannot run twice
+                // in one update.
+                if (UpdateStorySkip(Keyboard.GetState()))
+                {
+                    ReturnFromSlideshow(null);
+                }
+                else
+                {
+                    introSlideshow.Update(Vector2.Zero);
+                }
             }
             else if (playState == 1 && !Globals.loadScreen.Loading)
             {
@@ -77,6 +107,39 @@
             {
                 Globals.loadScreen.Update();
             }
+        }
+        /// <summary>
+        /// Advances the hold that skips the story by one update, using the given keyboard state.
+        /// Returns true once a skip key has been down for storySkipHold updates in a row.
+        /// </summary>
+        public bool UpdateStorySkip(KeyboardState KEYS)
+        {
+            if (storySkipHold <= 0)
+            {
+                return false;
+            }
+            // With every skip key up, the next press is a fresh one and counts from the start.
+            if (!storySkipKeys.Any(key => KEYS.IsKeyDown(key)))
+            {
+                storySkipArmed = true;
+                storySkipCount = 0;
+                return false;
+            }
+            // The key has been down since before the story opened, so it has to be released first.
+            if (!storySkipArmed)
+            {
+                return false;
+            }
+            storySkipCount++;
+            return storySkipCount >= storySkipHold;
+        }
+        /// <summary>
+        /// Forgets any hold under way; called whenever the story may be opening.
+        /// </summary>
+        void ResetStorySkip()
+        {
+            storySkipCount = 0;
+            storySkipArmed = false;
         }
         public void LoadLevel(object INFO)
         {
@@ -109,6 +172,10 @@
             // order the slides are shown.
             storySlides = (from xml1 in DOC.Descendants("Slide")
                              select xml1).ToList();
+            // skipHold is optional and counts updates. Without it, or without a root element, the
+            // default applies; a value that is not a whole number throws a FormatException.
+            XAttribute skipHold = DOC.Root == null ? null : DOC.Root.Attribute("skipHold");
+            storySkipHold = skipHold == null ? defaultStorySkipHold : (int)skipHold;
         }
         public void LoadWorld(object gameId, object loss)
         {
@@ -129,6 +196,8 @@
         public void ReturnFromSlideshow(object INFO)
         {
             playState = 2;
+            // The end of the slideshow and a skipped story both arrive here, so either way level 1
+            // starts and the story counts as seen.
             // Clearing runIntro makes the next Resize open on the world map instead of the story.
             GameGlobals.save.runIntro = 0;
             List<string> strings = new List<string>();
@@ -141,6 +210,11 @@
         public void SetPlayState(int state)
         {
             playState = state;
+            // Opening the story this way needs a fresh hold, just as in Resize.
+            if (playState == 0)
+            {
+                ResetStorySkip();
+            }
         }
         public void ShowTalentTree(object INFO)
         {
